The audio track settings document limits for their decibel values: input gain goes no lower than -96 dB, and attenuation and ducking threshold lie between 0.0 and -96.0. Nothing applies those limits, so a mistyped saved value such as an attenuation of 6 or a threshold of -120 is carried along as it is. Code that fills these settings should be able to ask for a copy whose levels respect the documented ranges, with every other setting left as it was. This should be optional: settings that are filled and passed on as today must keep their exact values and native layout.

VIDEO_CAPTURE_AUDIOTRACK_SETTINGS is a sequential interop struct with plain public fields. Three of those fields are levels in decibels, and each has a limit written in its comment. The input gain comment even says that the minimum "is limited to -96 dB", but the field below it is a bare float that limits nothing. The same holds for AttenuationDb and DuckingThresholdDb, whose comments give a range from 0.0 down to -96.0. The limits exist only as prose.

That matters because of where the values come from. The commentary setup code copies the attenuation and the ducking threshold straight from saved user settings, and takes the gain from a track bar. A saved value can be wrong in sign or size, and a sign mistake is easy to make with attenuation, because people tend to think of "6 dB of attenuation" as a positive number. What the native mixer does with such a value I do not know; it probably should not be left to find out.

I want the struct itself to offer the correction, since it is the place that states the ranges. A method that returns a corrected copy suits a value type: the caller can fill the fields as it does now and then take the adjusted result. I call it WithLevelsInRange, and I put the two bounds into public constants, MinLevelDb and MaxLevelDb, so that a settings dialog could use the same numbers instead of repeating them.

The alternative the code suggests is to turn the three fields into properties that clamp on assignment. I decide against it. It would silently change what existing assignments store, and it would replace public fields of an interop type with members that behave differently, for example when passed by reference. An explicit call keeps the choice with the caller. Constants and methods are not instance data, so they add nothing to the marshalled layout.

The three fields do not share one rule. Attenuation and threshold have both a floor and a ceiling, while the gain comment names only a minimum. Capping the gain at 0.0 would take away legitimate amplification, so it gets the floor alone. Take a struct with InputGainDb 12, AttenuationDb 6 and DuckingThresholdDb -120. Today those three numbers stay exactly as assigned, whatever the comments say. The adjusted copy holds 12, 0 and -96. With a gain of -100 the copy holds -96.

Values already inside the ranges come through unchanged, including the ends: 0.0 and -96.0 are both allowed, and the documented threshold default of -20.0 stays -20.0. A freshly created struct has zero in all three levels, so its copy is equal to it. NaN is the one input this does not repair, because Math.Min and Math.Max both return NaN when given one. I leave that alone, since no sensible level can be derived from it and picking one would hide a different kind of fault.

The fade times, the delay offset and the buffer size stay out of this. The comments on them give defaults but no ranges, and I would be inventing limits if I corrected them too. The three level comments do need attention: the gain one claims a limit that the field does not apply, and the other two should point to the method that does. I also give the attenuation comment a proper subject, as "value of in dB" is missing its noun.

A test should pin the boundaries: -96 and 0 kept, values just beyond them pulled back, and a positive gain left untouched. It should also check that the struct the method is called on keeps its old values, and that fields such as EndpointId and TrackId arrive in the copy unchanged. Comparing Marshal.SizeOf for the struct with a known figure would guard the layout. Existing callers need no change, because nothing calls the method on their behalf; whether the commentary setup should adopt it is a separate decision.

@@ -188,6 +188,17 @@
     public struct VIDEO_CAPTURE_AUDIOTRACK_SETTINGS
     {
         /// <summary>
+        /// lowest level in dB that the gain, attenuation and ducking threshold settings allow.
+        /// </summary>
+        public const float MinLevelDb = -96.0f;
+
+        /// <summary>
+        /// highest level in dB that the attenuation and ducking threshold settings allow.<br />
+        /// (The input gain has no upper limit here.)
+        /// </summary>
+        public const float MaxLevelDb = 0.0f;
+
+        /// <summary>
         /// endpoint ID from Windows Sound Settings app.<br />
         /// (By default, this setting is empty.)
         /// </summary>
@@ -200,7 +211,8 @@
         public Api.VIDEO_CAPTURE_MIXER_TRACK TrackId;
 
         /// <summary>
-        /// Input gain in dB. The minimum gain value is limited to -96 dB.<br />
+        /// Input gain in dB. The minimum gain value is -96 dB.<br />
+        /// The field stores any value; <see cref="WithLevelsInRange" /> applies the minimum.<br />
         /// (By default, this setting is set to zero.)
         /// </summary>
         public float InputGainDb;
@@ -219,7 +231,8 @@
         public int AudioDelayOffsetMsec;
 
         /// <summary>
-        /// value of in dB between 0.0 and -96.0.<br />
+        /// value of the attenuation in dB between 0.0 and -96.0.<br />
+        /// The field stores any value; <see cref="WithLevelsInRange" /> applies the range.<br />
         /// (By default, this setting is 0.0, meaning no attenuation.)
         /// </summary>
         public float AttenuationDb;
@@ -233,6 +246,7 @@
 
         /// <summary>
         /// threshold to apply ducking in dB between 0.0 and -96.0.<br />
+        /// The field stores any value; <see cref="WithLevelsInRange" /> applies the range.<br />
         /// (By default, this setting is -20.0).
         /// </summary>
         public float DuckingThresholdDb;
@@ -269,5 +283,25 @@
         /// (By default, this setting is 40).
         /// </summary>
         public int SrcMemoryTarget;
+
+        /// <summary>
+        /// Returns a copy of these settings whose dB levels lie within their documented ranges.<br />
+        /// All other settings are copied as they are, and this instance is not modified.
+        /// </summary>
+        public VIDEO_CAPTURE_AUDIOTRACK_SETTINGS WithLevelsInRange()
+        {
+            VIDEO_CAPTURE_AUDIOTRACK_SETTINGS result = this;
+
+            // the gain may amplify, so only its minimum applies
+            result.InputGainDb = Math.Max(MinLevelDb, InputGainDb);
+            result.AttenuationDb = ClampLevelDb(AttenuationDb);
+            result.DuckingThresholdDb = ClampLevelDb(DuckingThresholdDb);
+            return result;
+        }
+
+        private static float ClampLevelDb(float levelDb)
+        {
+            return Math.Max(MinLevelDb, Math.Min(MaxLevelDb, levelDb));
+        }
     }
 }
